The text row for a ZmianaAnalizy record keeps its five fields apart with a single blank column. When a field is empty or shorter than its range, its blanks run into those gaps, so neither a person nor a tool splitting the line can tell where one field ends. Let a caller choose a visible character for the gaps between fields. Field positions must not move, so rows still read back as they do now. Control characters must be refused, and output stays as it is unless a character is chosen.

Generate places five strings from record.Data at fixed ranges: 0 to 3, 5 to 10, 12 to 21, 23 to 24 and 26 to 35. Columns 4, 11, 22 and 25 belong to no field, and nothing is ever written to them, so they come out blank. That is fine for a reader that knows the positions, but the boundary disappears as soon as a field does not fill its range, because padding and gap look the same.

Take the values "2024", "000123", "2024-05-10", an empty fourth string and "ABC". Under the present lines the row reads 2024 000123 2024-05-10 followed by four blanks and then ABC: column 22, the two empty columns of the fourth field, and column 25. Splitting that on whitespace gives four pieces instead of five, and nothing shows which one is missing. With '|' chosen, the row becomes 2024|000123|2024-05-10|  |ABC, so the empty field sits visibly between its own two marks and a split on '|' gives five pieces.

I want this as a property on the form, FieldSeparator, with a blank as its starting value. Import_ZmianaAnalizy builds the form by passing itself to the constructor, and that call has to go on compiling and producing the same row. A property leaves both constructors alone, whereas another constructor parameter would need yet another overload for something most callers will not set. When the value is a blank, Generate makes no additional TextField calls at all, so the default path does exactly the calls it does today.

The other obvious route is a properly delimited line, with the fields joined by the character and no padding. I reject that because the comment on Read says its column ranges must match Generate, or fields are read from shifted positions. Filling only the columns that are already spare gives the visible boundary without moving any field, so Read needs no new parsing. Its comment should say that the gap columns are not read, since someone changing the layout later now has a third thing to keep in step.

The four gap positions follow from the field calls: each is a field's start plus its width, so 0 plus 4, 5 plus 6, 12 plus 10 and 23 plus 2. I keep them in one small array and loop over it after the fields are placed. Writing them last means that if a string is longer than its range and TextField does not clip it, the mark probably still lands in its gap; how TextField treats such text remains to be checked, but the order costs nothing. A character that also occurs inside a value, say a '|' in the operator text, would still confuse a tool that splits on it. Position-based reading is not affected, so I leave that choice to the caller.

The one kind of value I do want to refuse is a control character. A line feed in column 4 would break a one-row record into pieces, and a tab would make the columns appear shifted in most viewers. The setter therefore throws an ArgumentException before assigning, which leaves the earlier value in force. Using a single Char rather than a string also rules out a separator wider than the one column available.

A test should pin down that the row without any setting is the same as before, and that with '|' the character appears at columns 4, 11, 22 and 25 while every field stays in its range. A row written that way should read back to the same five values, ideally including one with an empty field. Setting '\n' should throw, and the property should afterwards still return what it held.

@@ -18,7 +18,30 @@
 namespace Zapotrz.iImport_100_150 {
 public class Report_Import_ZmianaAnalizy_Import_ZmianaAnalizy : KMPRuntime.Report.TextOutputForm
 {
+    // The columns left free between the field ranges used in Generate.
+    private static readonly Int32[] separatorColumns = new Int32[] { 4, 11, 22, 25 };
     private Import_ZmianaAnalizy parent;
+    private System.Char fieldSeparator = ' ';
+    /// <summary>
+    /// The character written in the single column between two fields. A blank, the default, leaves
+    /// those columns empty. The fields keep their positions whatever character is set.
+    /// </summary>
+    public System.Char FieldSeparator
+    {
+        get
+        {
+            return fieldSeparator;
+        }
+        set
+        {
+            // A line break or a tab would destroy the fixed layout of the row.
+            if (System.Char.IsControl(value))
+            {
+                throw new System.ArgumentException("The field separator cannot be a control character.", "value");
+            }
+            fieldSeparator = value;
+        }
+    }
     public Report_Import_ZmianaAnalizy_Import_ZmianaAnalizy() : base()
     {
     }
@@ -35,15 +58,24 @@
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
         // record.Data must be an object array of at least five strings, and each field is
-        // separated from the next by one blank column.
+        // separated from the next by one column, blank unless FieldSeparator is set.
         TextField(0, 0, 4, 1, (String)((System.Object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
         TextField(5, 0, 6, 1, (String)((System.Object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
         TextField(12, 0, 10, 1, (String)((System.Object[])record.Data)[2]);
         TextField(23, 0, 2, 1, (String)((System.Object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
         TextField(26, 0, 10, 1, (String)((System.Object[])record.Data)[4]);
+        if (fieldSeparator != ' ')
+        {
+            foreach (Int32 column in separatorColumns)
+            {
+                TextField(column, 0, 1, 1, fieldSeparator.ToString());
+            }
+        }
     }
     /// <summary>
     /// The column ranges here must match Generate, or fields will be read from shifted positions.
+    /// The columns between the fields are not read, so any FieldSeparator is ignored, and
+    /// separatorColumns must stay outside these ranges.
     /// </summary>
     public override void Read()
     {
